The Windows version checks each spell out their own major/minor comparison, with an extra clause for later major versions repeated in two of them. The three registry lookups (file access, Firefox, Chrome) each open a base key and chain straight to a subkey, so the base key is never disposed, and the browser lookups carry their result through needless variables and nesting. Tidy this so the version rule and the way a registry key is opened are each stated once, and base keys are released. Every public method must keep its signature and its results.

The three OS checks answer the same question with different numbers. IsWindowsVistaOrLater tests only that the major version is at least 6, while IsWindows7OrLater and IsWindows8OrLater test for a major version of 7 or more, or else a major of at least 6 with a minor of at least 1 or 2. The only real difference between the last two is that minor number, yet each repeats the whole expression and a comment to explain it.

The repeated clause about major 7 is the awkward part. It exists because a plain test of major and minor side by side fails for a version such as 10.0, whose minor is 0. Anyone adding another check has to remember that trap and copy the clause correctly. Stated as an ordering, the rule is simpler: a higher major always wins, and the minor matters only when the majors are equal.

I put that ordering in one private method, IsWindowsVersionOrLater, which takes a major and a minor, and let the public checks pass 6.0, 6.1 and 6.2. Comparing Version objects directly is the obvious alternative, and it would work, but it brings in the question of how an unspecified build number compares. Three integer comparisons need no such footnote, and they stay close to what is already written.

Taking values through it: for 6.1, IsWindows8OrLater today evaluates 6 >= 7 as false and then 1 >= 2 as false, so it returns false. The new rule finds 6 > 6 false, the majors equal, and 1 >= 2 false, so the answer is again false. For 10.0, the present code returns true through 10 >= 7, and the new code returns true through 10 > 6 without looking at the minor. For 5.1 both forms return false, because 5 is neither above nor equal to 6.

The Vista check fits the same method with a minor of 0. Any version with major 6 has a minor of at least 0, so the result is exactly that of the present test on the major alone. The dialog handlers and the browser utilities elsewhere in the program branch on these checks, so the public names and the parameterless signatures have to stay as they are.

The registry side has a similar repetition with a small leak in it. All three lookups call RegistryKey.OpenBaseKey and immediately chain OpenSubKey onto the result. The using statement then covers only the subkey, and nothing holds a reference to the base key, so no code ever disposes it. The cost is probably tiny for predefined hives, but the pattern is wrong three times over, and fixing it in place would mean another nested using in each lookup.

One private method, OpenRegistryKey, can take the hive, the view and the path, dispose the base key when it is done, and return the subkey. The subkey has its own handle, so it stays usable after the base key is disposed. It still returns null when the path does not exist, and that matters. The file access lookup relies on a null leading to an exception that its catch absorbs, as its comment says, while the browser lookups test for null themselves. I deliberately don't guard against null or swallow anything in the shared method, because each lookup has its own way of dealing with a missing key and exceptions from opening a key have to surface where they do now.

The views need care too. GetFirefoxVersion chooses between Registry64 and Registry32 from its argument and the OS, GetChromeVersion uses the default view, and the file access lookup uses the default view under the current user. These stay as arguments supplied by each lookup rather than defaults inside the shared method, since a default would hide a choice that decides which part of the registry is read.

With the opening out of the way, the browser methods can return directly. GetFirefoxVersion declares productVersion only to assign it once and return it after the using block, so it can return the CurrentVersion value from inside. GetChromeVersion wraps a try inside a null test and initialises an empty string for both failure paths. An early return for a missing key and an explicit empty return from the catch say the same thing more plainly. If the path value is absent, GetValue(null) yields null, the ToString call throws, and the result is an empty string both before and after. A ProductVersion that is itself null is still passed through unchanged.

A test would be most useful on the version ordering, with 5.1, 6.0, 6.1, 6.2 and 10.0 against each of the three thresholds. That needs a way to supply the version, because the method reads Environment.OSVersion itself, and I don't want to widen the surface of the class just for this. The registry lookups depend on the machine, so the practical check is that a missing key still gives an empty string from both browser methods and that an installed browser still reports the same version.

@@ -24,7 +24,7 @@
         /// </summary>
         public static bool IsWindowsVistaOrLater()
         {
-            return Environment.OSVersion.Version.Major >= 6;
+            return IsWindowsVersionOrLater(6, 0);
         }
 
         /// <summary>
@@ -32,9 +32,7 @@
         /// </summary>
         public static bool IsWindows7OrLater()
         {
-            var version = Environment.OSVersion.Version;
-            // Version 6.1 and above, or any major version of 7 or more.
-            return (version.Major >= 7 || (version.Major >= 6 && version.Minor >= 1));
+            return IsWindowsVersionOrLater(6, 1);
         }
 
         /// <summary>
@@ -42,9 +40,17 @@
         /// </summary>
         public static bool IsWindows8OrLater()
         {
+            return IsWindowsVersionOrLater(6, 2);
+        }
+
+        /// <summary>
+        /// Получает, является ли версия текущей ОС указанной или более поздней
+        /// </summary>
+        private static bool IsWindowsVersionOrLater(int major, int minor)
+        {
             var version = Environment.OSVersion.Version;
-            // Version 6.2 and above, or any major version of 7 or more.
-            return (version.Major >= 7 || (version.Major >= 6 && version.Minor >= 2));
+            // The minor version only matters when the major versions are equal.
+            return version.Major > major || (version.Major == major && version.Minor >= minor);
         }
 
         /// <summary>
@@ -90,9 +96,7 @@
             {
                 // A missing key yields null, and the query below then throws into the catch,
                 // returning empty strings.
-                var fileAccessRegitsry = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default).OpenSubKey(@"Software\valdania-fileaccess");
-
-                using (var subKey = fileAccessRegitsry)
+                using (var subKey = OpenRegistryKey(RegistryHive.CurrentUser, RegistryView.Default, @"Software\valdania-fileaccess"))
                 {
                     // Single throws when no subkey or more than one subkey matches; the catch then
                     // leaves both versions empty.
@@ -124,42 +128,49 @@
         /// <param name="isx64">Определите х32 или х64 Firefox браузер веру вам нужно</param>
         public static string GetFirefoxVersion(bool isx64 = false)
         {
-            string productVersion;
             // The 64-bit view is used only when asked for and the OS is 64-bit; otherwise the
             // 32-bit view.
             var registryView = Environment.Is64BitOperatingSystem && isx64 ? RegistryView.Registry64 : RegistryView.Registry32;
 
-            using (var firefoxRegitsry = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView).OpenSubKey(@"SOFTWARE\mozilla.org\Mozilla"))
+            using (var firefoxRegitsry = OpenRegistryKey(RegistryHive.LocalMachine, registryView, @"SOFTWARE\mozilla.org\Mozilla"))
             {
                 if (firefoxRegitsry == null)
                     return string.Empty;
 
-                productVersion = firefoxRegitsry.GetValue("CurrentVersion", string.Empty).ToString();
+                return firefoxRegitsry.GetValue("CurrentVersion", string.Empty).ToString();
             }
-
-            return productVersion;
         }
 
         public static string GetChromeVersion()
         {
-            var productVersion = string.Empty;
-            var registryView = RegistryView.Default;
+            using (var chromeRegitsry = OpenRegistryKey(RegistryHive.LocalMachine, RegistryView.Default, @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Chrome.exe"))
+            {
+                if (chromeRegitsry == null)
+                    return string.Empty;
 
-            using (var chromeRegitsry = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Chrome.exe"))
-            {
-                if (chromeRegitsry != null)
+                try
                 {
-                    try
-                    {
-                        // The key's default value holds the executable path; its file
-                        // ProductVersion is reported, or an empty string on any failure.
-                        productVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(chromeRegitsry.GetValue(null).ToString()).ProductVersion;
-                    }
-                    catch { }
+                    // The key's default value holds the executable path; its file
+                    // ProductVersion is reported, or an empty string on any failure.
+                    return System.Diagnostics.FileVersionInfo.GetVersionInfo(chromeRegitsry.GetValue(null).ToString()).ProductVersion;
+                }
+                catch
+                {
+                    return string.Empty;
                 }
             }
+        }
 
-            return productVersion;
+        /// <summary>
+        /// Открывает раздел реестра для чтения или возвращает null, если раздел не существует
+        /// </summary>
+        private static RegistryKey OpenRegistryKey(RegistryHive hive, RegistryView view, string path)
+        {
+            // The subkey has its own handle and stays usable after the base key is disposed.
+            using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+            {
+                return baseKey.OpenSubKey(path);
+            }
         }
     }
 }
